When the user confirms the bill list, the check for missing voucher templates stops at the first row without one. With several unassigned rows, the user has to fix one, confirm again, and learn about the next, over and over.

Confirm should name every row that still lacks a template in one message, in grid order, with the same row number and bill name as today. If more than ten rows are missing, show the first ten and state the total, so the message stays readable. A single missing row should read exactly as now, and nothing may be sent while any row is missing.

The check in `doConfirm` walks the rows from `SaveData()` and returns from inside the loop as soon as it meets one without a template. It shows that row's number and bill name, and whatever lies further down is never examined. The check itself is right; the trouble is that its answer is only ever about one row.

Take three rows: the first has atid "15", the second has no atid key and the bill name 销售单, and the third has an atid of "" and the bill name 进货单. Today the user reads 行号【2】的单据【销售单】未选择凭证模板 and nothing else. After assigning row 2 and confirming again, they read the same sentence for row 3. With the new lines the first confirm shows both sentences, one per line, and both rows can be handled in one go.

The natural cure is to separate finding from reporting. One helper goes through all rows and returns a sentence for each one that has no template; `doConfirm` then shows a message and returns if that list is not empty. The early return stays ahead of `UpdateBillIndexAtid`, so an incomplete list still never reaches the service. When nothing is missing, the call goes out with the same rows, ids, dates and stypeid as before.

I could call `MessageBox.Show` inside the loop without returning, which would be a smaller change. That would open one box per missing row, which is worse than the present behaviour for a long list. Moving the selection to the first missing row would also be pleasant, but I would be relying on the grid accepting a selected index from code, and that still has to be checked. A fuller message solves the actual annoyance without it.

The condition for "missing" must not drift. Today a row is rejected when it has no atid key, or when its atid read as a string equals "". The two branches show the identical text, so they fold into one condition joined with `||`, in the same order, and the value is still read only when the key exists. I am deliberately not widening this to null or blank strings. That would reject rows that pass now, which is a different decision. A stored "-1" is neither absent nor empty, so it goes on being accepted.

An unbounded message is a new risk that the old code did not have. If someone confirms a large batch before choosing anything, the box could grow past the screen and push its own button out of reach. So I cap the list at ten sentences and close with a line giving the total. Ten is a judgement: enough to work through in one pass, short enough to fit. It sits in a named constant so it is easy to adjust.

For example, with twelve rows and no template on any of them, the present lines show only the sentence for row 1. The new lines show the sentences for rows 1 to 10 and then ……共12行单据未选择凭证模板. With exactly ten missing rows, all ten appear and there is no closing line, since the comparison is `<=`. With one missing row, joining a single sentence yields that sentence alone, so the text matches today's to the character.

Row numbers need a little care. The counter has to advance for every row, including those that do have a template, because it is the position in the grid and not the position in the list of gaps. The old loop could increment only after a row had passed, since it returned otherwise; the new loop increments after both outcomes. The sentences are separated with `Environment.NewLine`. The message box probably honours line breaks, but that is worth a look on screen. Even if it ran them together, the 【】 marks would keep each row number and name recognisable.

Little else has to move. The generic list needs `System.Collections.Generic`, and the summary at the top should say that confirm names the rows it finds wanting. `doConfirm` keeps its name and signature, and both helpers are private. The stock audit code creates this action by its type and the form casts its action to it, so neither is affected.

A test should pin the text for one missing row, two missing rows with a filled row before or between them so the numbering is proven, ten rows, and eleven rows for the boundary. It should cover both an absent key and an empty string, and a row holding "-1" that must not be listed. It should also assert that the service is not called while any row is missing and is called once when none is.

@@ -2,8 +2,9 @@
  * Lets the user assign a voucher template to each bill row in a grid. The selector button opens
  * the template picker modally with the row's billtype, stypeid, adpricetype and audittype. When
  * the picker confirms, its atid and fullname are written back into that row. Confirm checks that
- * every row has a non-empty atid, then sends the rows to the service with the bill ids, dates and
- * stypeid, and closes with OK only when the service reports success. An empty grid on load closes
+ * every row has a non-empty atid and names the rows that lack one in a single message. When none
+ * is missing it sends the rows to the service with the bill ids, dates and stypeid, and closes
+ * with OK only when the service reports success. An empty grid on load closes
  * the page.
  */
 namespace CarpaClient.AC
@@ -15,11 +16,15 @@
     using Galbenia.Windows.Controls;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     public class AuditingTemplateSelectBillAction : PageAction<AuditingTemplateSelectBillForm, CarpaServer.AC.Proxy.AuditingTemplateSelectBillServiceProxy>
     {
+        // The most rows that the missing-template message names one by one.
+        private const int MaxMissingRowsShown = 10;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -51,22 +56,12 @@
             string billIDs = (string) this.Form.billids.Value;
             string sdate = (string) this.Form.sdate.Value;
             string edate = (string) this.Form.edate.Value;
-            // i is the 1-based row number used in the message for the first row that has no
-            // template.
-            int i = 1;
-            foreach (IHashObject data in dataSource)
+            // All rows are checked first, so that one message names every row without a template.
+            List<string> missingLines = this.GetMissingTemplateLines(dataSource);
+            if (missingLines.Count > 0)
             {
-                if (!data.ContainsKey("atid"))
-                {
-                    MessageBox.Show(string.Format("行号【{0}】的单据【{1}】未选择凭证模板", i, data.GetValue<string>("billname")));
-                    return;
-                }
-                if (data.GetValue<string>("atid") == "")
-                {
-                    MessageBox.Show(string.Format("行号【{0}】的单据【{1}】未选择凭证模板", i, data.GetValue<string>("billname")));
-                    return;
-                }
-                i++;
+                MessageBox.Show(this.BuildMissingTemplateMessage(missingLines));
+                return;
             }
             // The service answers through the callback. A false result keeps the page open and
             // shows an error message.
@@ -80,6 +75,35 @@
                     MessageBox.Show("选择模板出现异常！");
                 }
             });
+        }
+
+        // Returns one sentence for each row that has no template, in grid order.
+        private List<string> GetMissingTemplateLines(IList rows)
+        {
+            List<string> lines = new List<string>();
+            // i is the 1-based row number in the grid, so it also counts rows that have a template.
+            int i = 1;
+            foreach (IHashObject data in rows)
+            {
+                if (!data.ContainsKey("atid") || data.GetValue<string>("atid") == "")
+                {
+                    lines.Add(string.Format("行号【{0}】的单据【{1}】未选择凭证模板", i, data.GetValue<string>("billname")));
+                }
+                i++;
+            }
+            return lines;
+        }
+
+        // Joins the sentences, one per line. A long list is cut short and ends with the total.
+        private string BuildMissingTemplateMessage(List<string> lines)
+        {
+            if (lines.Count <= MaxMissingRowsShown)
+            {
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+            List<string> shown = lines.GetRange(0, MaxMissingRowsShown);
+            shown.Add(string.Format("……共{0}行单据未选择凭证模板", lines.Count));
+            return string.Join(Environment.NewLine, shown.ToArray());
         }
 
         public void DoOnLoaded(object sender, EventArgs e)
